The rule for what AutoResilenceSettigns returns while resilience is off is split between a private field's summary and a comment inside the getter, and the property's own documentation omits it. State it once, where callers look, and make the stored value clearly distinct from the returned one. Behaviour must not change.

AutoResilenceSettigns looks like an ordinary property, but it isn't one. The setter always stores what it is given, while the getter returns that value only when EnableResilience is true and otherwise returns AutoResilenceSettings.Disabled. The explanation is in two halves: the field summary says the assigned value survives, and the getter comment says what reads and serialization produce. The property summary, which is what a caller sees in the editor, says only that it gets or sets the settings. The field also has the property's name with an underscore, so it reads like a plain backing field, which hides the one distinction that matters here.

I want the full rule in the property summary and only a short pointer on the field. Naming the field _storedResilenceSettings makes the getter's conditional say by itself that it chooses between the stored value and the disabled one, so the long comment in the getter can go. The field is private and has no DataMember attribute, so its name is not part of the data contract, and derived classes such as RestoreSource cannot refer to it. The misspelled property name is different: it is a public data member, so correcting it would change both callers and the serialized form. I leave it alone.

Replacing the value with the disabled settings on assignment would give a plainer getter, but it would lose the earlier retry values when resilience is switched back on. The conditional therefore stays exactly as it is.

Suppose a caller assigns settings A while EnableResilience is false. A read gives the disabled settings, and after EnableResilience becomes true a read gives A. The present lines and the new ones agree on both. If nothing was ever assigned and EnableResilience is true, both return null. A test should pin the off-then-on sequence, and also that changing an object read while resilience is off leaves A untouched, since the new summary now promises both to callers.

@@ -18,11 +18,8 @@
     [DataContract]
     public class Location
     {
-        /// <summary>
-        /// Keeps whatever was last assigned, even while resilience is off, so turning
-        /// EnableResilience back on brings back the earlier retry values.
-        /// </summary>
-        AutoResilenceSettings _autoResilenceSettigns;
+        // Last assigned value, whether or not resilience is on; see AutoResilenceSettigns.
+        private AutoResilenceSettings _storedResilenceSettings;
         /// <summary>
         /// Gets or sets a value indicating whether [use backup agent account].
         /// </summary>
@@ -48,7 +45,11 @@
         [DataMember]
         public bool EnableResilience { get; set; }
         /// <summary>
-        /// Gets or sets the auto resilence settigns.
+        /// Gets or sets the auto resilence settigns. The assigned value is always kept, but while
+        /// EnableResilience is false each read returns a new instance of the disabled settings.
+        /// Changes made to that instance are not kept, and a serialized object sends the disabled
+        /// values, so a client reading it back loses the stored ones. Turning EnableResilience
+        /// back on brings back the assigned value.
         /// </summary>
         /// <value>The auto resilence settigns.</value>
         [DataMember]
@@ -56,15 +57,11 @@
         {
             get
             {
-                // While EnableResilience is false, reads return the disabled settings instead of
-                // the stored value. A serialized object therefore sends the disabled values, and a
-                // client reading them back loses the stored ones. Each read builds a new instance,
-                // so changes made to the returned object while resilience is off are not kept.
-                return EnableResilience ? _autoResilenceSettigns : AutoResilenceSettings.Disabled;
+                return EnableResilience ? _storedResilenceSettings : AutoResilenceSettings.Disabled;
             }
             set
             {
-                _autoResilenceSettigns = value;
+                _storedResilenceSettings = value;
             }
         }
         /// <summary>
